The in-process server in the client transport tests can only answer with status 200, so no test covers a sealed error reply that travels through a full send. Cover sealed replies sent with an error status, so that an expired session answered that way is still recognised as needing a login.

The fake handler unwraps the request and seals whatever Answer holds, but it writes the status down twice as a constant: HttpStatusCode.OK on the HTTP message and 200 in the call to TestServer.Reply. A test can therefore vary the body and nothing else. The existing AUTH_EXPIRED check sets a new Answer and still gets it under 200, so the path where an error status arrives together with a sealed body is never exercised from a send.

I let the handler carry a status that defaults to 200 and use that one value in both positions. Two separate settings would let a test describe a mismatch by accident, and what I want here is an honest server whose HTTP status and sealed status agree. Passing the status to the handler also fits how Answer is already set through the object initializer. Building a second handler class for errors would repeat the unwrapping and sealing for the sake of one number.

With the present lines, an Answer of AUTH_EXPIRED goes out as HTTP 200 with 200 sealed inside, whatever the test would like. With the new lines, Status = 401 gives HTTP 401 with 401 sealed inside, and 403 likewise gives 403 in both. A handler created without naming a status still sends 200 twice, so the existing sealed call keeps its meaning.

The new cases should pin down two things: the send completes for 401 and 403 rather than throwing because of the status, and Json() then raises a ClientV2Failure with RequiresLogin set. Awaiting the send outside Assert.Throws separates the two, since a failure to open the reply would end the test before the assertion. I expect the transport to hand the received HTTP status to its opening step, because the status is part of what gets sealed, but that is an inference these cases have to confirm when they run.

@@ -120,12 +120,14 @@
         sealed class Server : HttpMessageHandler
         {
             internal JObject Answer, Body; internal string Path;
+            // Used both as the HTTP status and as the status sealed into the reply, so the two agree.
+            internal int Status = 200;
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
             {
                 Path = request.RequestUri.PathAndQuery;
                 var wire = JObject.Parse(await request.Content.ReadAsStringAsync());
                 Body = TestServer.Key.Unseal(wire, out var key);
-                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(TestServer.Reply(key, (string)wire["rid"], 200, Answer).ToString()) };
+                return new HttpResponseMessage((HttpStatusCode)Status) { Content = new StringContent(TestServer.Reply(key, (string)wire["rid"], Status, Answer).ToString()) };
             }
         }
 
@@ -150,6 +152,23 @@
                 // A code other than OK does not fail the send. The ClientV2Failure comes from
                 // Json(), and for AUTH_EXPIRED it must set RequiresLogin.
                 reply = await transport.SendConnectionAsync("http://127.0.0.1:3306", "auth_me", new JObject(), "token", "GET", CancellationToken.None);
+                Assert.True(Assert.Throws<ClientV2Failure>(() => reply.Json()).RequiresLogin);
+            }
+        }
+
+        /// <summary>
+        /// The server answers with an error status and seals that same status into the reply. The
+        /// send must still complete, and the sealed code then decides what Json() throws.
+        /// </summary>
+        [Theory]
+        [InlineData(401)]
+        [InlineData(403)]
+        public async Task SealedReplyWithErrorStatusStillOpens(int status)
+        {
+            var server = new Server { Status = status, Answer = new JObject { ["code"] = "AUTH_EXPIRED" } };
+            using (var transport = new ClientV2Transport(TestServer.Key.Manifest(), server))
+            {
+                var reply = await transport.SendConnectionAsync("http://127.0.0.1:3306", "auth_me", new JObject(), "token", "GET", CancellationToken.None);
                 Assert.True(Assert.Throws<ClientV2Failure>(() => reply.Json()).RequiresLogin);
             }
         }
